The GPS utility class can move forward from a point, giving the destination for a distance and a bearing on the sphere. It cannot do the reverse: given two points, it cannot say how far apart they are or in which direction the second lies from the first. Callers who need range and heading between two fixes, for example to check progress toward a target, must write their own spherical maths. They could easily use a different Earth radius or bearing convention. The utility should answer both questions with the same sphere and bearing convention as the forward calculation, so results round-trip.

Today `GetPointFromBearing` is the only real calculation in the class. It converts the start to radians and takes the sphere radius as the Google projection's `Axis` divided by 1000, which is about 6378 km per the existing comment. It then applies the forward great-circle formulas and normalises the longitude into [-π, π). The bearing is in radians measured from north, and the distance is in kilometres. Nothing in the class goes the other way. A caller holding two `PointLatLng` values has no way to get the distance between them, or the bearing from one to the other, on the same terms.

The inverse problem has two outputs, and I want both to match the forward function exactly. The distance must come from the same radius, and the bearing must be in radians from north on the same compass sense. Then feeding the results back into `GetPointFromBearing` lands on the second point again. If each caller wrote this with their own radius, for example a mean Earth radius, a round trip would drift by about a kilometre per thousand kilometres. That is the awkwardness I want to remove.

To share the radius I am moving the cast-and-divide expression out of `GetPointFromBearing` into a private static `EarthRadiusKm` property at the top of the class. The forward method reads `double radius = EarthRadiusKm;`, and its comment moves to the property, where it still describes the source of the value. The forward results do not change at all, because the expression is identical. I am not caching it in a static field. The provider instance is a singleton, and reading `Axis` is cheap, so a property keeps the exact current behaviour with no initialisation-order concerns.

For the distance I am using the haversine form rather than the spherical law of cosines. The cosine form loses precision badly for short distances, and GPS fixes a few metres apart are exactly the common case here. Haversine computes `a` from the half-angle sines of the latitude and longitude differences, then takes `2 * Atan2(Sqrt(a), Sqrt(1 - a))`. Rounding can push `a` a hair above 1 for antipodal points, which would make `Sqrt(1 - a)` NaN. So I clamp that operand with `Math.Max(0.0, 1 - a)`, and the worst case returns half the circumference instead of NaN. The result is the angular distance times `EarthRadiusKm`.

For the initial bearing I use the standard `Atan2(sin Δλ · cos φ2, cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ)`. `Atan2` returns [-π, π], and compass-style callers expect a value in [0, 2π). So I add 2π and take `% (2 * Math.PI)`, mirroring the positive-dividend trick the forward method uses for longitude. After the shift the operand is between π and 3π, so the modulo never sees a negative dividend. This is the initial bearing only. On a great circle the heading changes along the way, and the doc comment says so, so nobody mistakes it for a constant rhumb-line course.

Both new methods take `PointLatLng` pairs, because that is the type callers already hold from the map. Each converts the `Lat` and `Lng` fields to radians itself. Longitude differences across the antimeridian need no special handling. Sine and cosine are periodic, so a Δλ of nearly 2π behaves like a small negative one in both formulas.

Some edge cases need pinning down. Identical points give `a = 0` and distance 0. For the bearing, both `Atan2` arguments are 0; .NET returns 0 for `Atan2(0, 0)`, so the bearing is 0, and I document that it returns 0 when the points coincide. Starting exactly at a pole also yields a bearing that depends only on longitude differences, which is the usual convention.

As a worked example, take (0, 0) to (0, 1). Δλ is 0.0174533 rad and `a` is sin²(0.0087266) ≈ 7.615e-5, so the angular distance is 0.0174533 rad. With a radius of about 6378.137 km the distance is about 111.32 km. For the bearing, y ≈ 0.0174524 and x = 0, so the bearing is π/2, due east. Calling `GetPointFromBearing(0, 0, 111.32, π/2)` today returns roughly (0, 1), so the pair round-trips. From (0, 0) to (1, 0) the distance is the same 111.32 km, and the bearing is 0. Tests should assert these values, a round trip through both functions at a mid-latitude point, zero distance for identical points, and a bearing within [0, 2π) for a westward target such as (0, 0) to (0, −1), which should give 3π/2.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class GMapUtil
     {
+        /// <summary>
+        /// Sphere radius in kilometres. Uses the Google projection's semi-major axis so that every
+        /// calculation in this class is tied to that provider's ellipsoid.
+        /// </summary>
+        private static double EarthRadiusKm
+        {
+            get { return (((GoogleMapProvider) (GoogleMapProvider.Instance)).Projection.Axis / 1000.0); }
+        }
+
         /// <summary>
         /// Finds the point within a GMap that is <paramref name="kmDistance"/> from <paramref name="point"/> along the
         /// bearing <paramref name="bearingRadsFromNorth"/>
@@ -40,9 +49,7 @@
             double phi1 = lat * (Math.PI / 180.0);
             double lambda1 = lon * (Math.PI / 180.0);
 
-            // Uses the Google projection's semi-major axis in kilometres as the sphere radius.
-            // This ties distances to that provider's ellipsoid.
-            double radius = (((GoogleMapProvider) (GoogleMapProvider.Instance)).Projection.Axis / 1000.0);
+            double radius = EarthRadiusKm;
 
             // Angular distance in radians. For example, about 6.378 km over a radius of about 6378
             // km gives 0.001.
@@ -68,5 +75,50 @@
 
             return newPoint;
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between <paramref name="from"/> and <paramref name="to"/>,
+        /// using the same spherical Earth as <see cref="GetPointFromBearing(PointLatLng, double, double)"/>
+        /// </summary>
+        /// <param name="from">Starting point latitude and longitude</param>
+        /// <param name="to">Ending point latitude and longitude</param>
+        /// <returns>Distance in kilometres</returns>
+        public static double GetDistanceKm(PointLatLng from, PointLatLng to)
+        {
+            double phi1 = from.Lat * (Math.PI / 180.0);
+            double phi2 = to.Lat * (Math.PI / 180.0);
+            double deltaPhi = (to.Lat - from.Lat) * (Math.PI / 180.0);
+            double deltaLambda = (to.Lng - from.Lng) * (Math.PI / 180.0);
+
+            // Haversine form, stable for the short distances between GPS fixes
+            double a = (Math.Sin(deltaPhi / 2) * Math.Sin(deltaPhi / 2))
+                + (Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(deltaLambda / 2) * Math.Sin(deltaLambda / 2));
+
+            // Rounding can push a slightly above 1 for antipodal points, so 1 - a is clamped at 0
+            double dOverR = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0.0, 1 - a)));
+
+            return dOverR * EarthRadiusKm;
+        }
+
+        /// <summary>
+        /// Initial bearing in Radians from north, in [0, 2π), for the great circle from <paramref name="from"/>
+        /// to <paramref name="to"/>. The heading changes along the way; this is the heading at <paramref name="from"/>.
+        /// Returns 0 when the points coincide.
+        /// </summary>
+        /// <param name="from">Starting point latitude and longitude</param>
+        /// <param name="to">Ending point latitude and longitude</param>
+        /// <returns>Bearing from north in Radians</returns>
+        public static double GetBearingRadsFromNorth(PointLatLng from, PointLatLng to)
+        {
+            double phi1 = from.Lat * (Math.PI / 180.0);
+            double phi2 = to.Lat * (Math.PI / 180.0);
+            double deltaLambda = (to.Lng - from.Lng) * (Math.PI / 180.0);
+
+            double y = Math.Sin(deltaLambda) * Math.Cos(phi2);
+            double x = (Math.Cos(phi1) * Math.Sin(phi2)) - (Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(deltaLambda));
+
+            // Atan2 gives [-π, π]; adding 2π keeps the operand of % positive before wrapping into [0, 2π)
+            return (Math.Atan2(y, x) + (2 * Math.PI)) % (2 * Math.PI);
+        }
     }
 }
